Curtain walls embedded in another wall go into the windows table with no host recorded, so they never produce a HostedObjects row. Nothing that works from that table can treat the glazing as an opening, and a glazed wall looks solid. Embedded curtain walls should count as openings of the wall that holds them. Each boundary segment should get only the stretch of glazing alongside it, and that stretch should qualify only for rooms or spaces on the same storey. Because they have a host, they should also stop appearing in NotHosted. Doors, windows, generic models and free-standing curtain walls must behave as they do now.

The comment on GetCurtainWalls already states the intent: a curtain wall goes into the windows table because it is an opening as wide as it is long. The rest of the path never acts on that. The row gets its Id and ElementObject and, when a room is found at the middle of its line, a RoomUid, but no HostId is written. The host of an embedded curtain wall is therefore lost at the moment the row is built.

SetDistance2HostedObject closes the door a second time. It skips every row whose HostId is DBNull, so the curtain wall falls out at the first check. Even with a host filled in, the next step casts ElementObject to FamilyInstance and then needs a LocationPoint. A Wall gives null for the cast, and the loop moves on. Both places have to change together, because fixing either one alone changes nothing in HostedObjects.

Take a host wall whose boundary segment is 30 feet long, with a curtain wall 10 feet long and 8 feet high embedded from 12 to 22 feet along it. Today its windows row has an empty HostId and HostedObjects receives nothing for it. Afterwards HostId holds the id of the outer wall, and HostedObjects gets a row with Width 10, Height 8 and Distance 17, the middle of the stretch. That row is qualified when the glazing is on the room's storey. At 8 feet high that is 80 square feet of opening that was previously invisible.

The first question is how to find the host. A FamilyInstance has a Host property, but a Wall offers nothing comparable, so the relation has to be read from the other side. FindInserts on the outer wall returns its inserts and can include embedded walls. I walk all walls once, keep only the inserts that are curtain walls, and build a map from the embedded id to the outer id. Guessing the host from geometry, by looking for a wall whose line runs through the curtain wall, would go wrong at joins and parallel walls, and the model already knows the answer.

The second question is width. For a door, the whole Width goes on the row, which is reasonable because a door normally sits on one segment. A curtain wall can run past a partition and serve two rooms. Writing its full length on both segments would count the same glass twice. I want the length it shares with the segment, so I project both of its ends onto the boundary curve and take the distance between the two positions along that curve.

Suppose two rooms have segments covering 0 to 15 and 16 to 31 feet of the same outer wall, and the curtain wall runs from 5 to 25. The first segment gets a Width of 10 and the second a Width of 9. The missing foot is the partition. With the full 20 feet on each, an opening 8 feet high would claim 160 square feet on a segment that, at 10 feet high, has only 150. The shared stretch gives 80 and 72, which can be true.

The projection relies on a bounded curve giving its nearest end for a point beyond it, and I clamp the normalized position to the range 0 to 1 as well. If the glazing lies entirely past one end of the segment, both ends land on the same position and the width is 0. The same happens for a short segment across the free end of a wall. Working with normalized positions times the curve length also suits arcs, where the raw parameter is an angle and not a distance.

This also covers a case I am not certain about. Revit may give the glazed stretch a boundary segment of its own, owned by the curtain wall, and leave the outer wall with segments on either side. Those outer segments then share no length with the glazing, so their rows have a Width of 0 and are not qualified. Nothing is deducted from a stretch that was never part of the segment, whichever way the boundary is split.

The third question is which room the opening belongs to. For doors the code compares room uids or asks the instance which rooms it touches. A curtain wall has no such properties, and its RoomUid comes from a point on its own line, which for an embedded wall probably falls inside the wall thickness and finds no room. I do not need that lookup. The segment already belongs to the room, and the glazing goes through the wall that owns the segment, so sharing length with it settles the plan position.

What plan position cannot settle is height. One outer wall may pass several storeys, and glazing on the second floor lies over the same plan stretch as a ground floor room. I compare the bounding boxes and require the shared height to be at least half of the smaller of the two heights. With a room from 0 to 9 feet, glazing from 10 to 18 is out, while glazing from 0 to 20 shares all 9 feet and is in. A plain overlap test would be simpler, but a room whose upper limit slightly passes the next floor would then claim the glazing above it.

The half rule has a cost. Glazing from 0 to 14 feet shares only 4 feet with an upper room from 10 to 19, which is less than 4.5, so that room does not get it. I accept this, because the row carries the full Height and a qualified row would claim 14 feet of glass for a room that sees 4. If either bounding box is missing, the opening is not qualified, which leaves that case without a deduction, as it is now.

Filling HostId has one consequence in SetNotHostedHolesData. Its description speaks of walls without a host, yet the filter accepts every Wall. Once an embedded curtain wall has a known host, listing it there too would present the same glazing both as hosted and as unhosted. I leave out exactly the curtain walls found in the host map. Embedded walls of other kinds stay in, because GetCurtainWalls never puts them in the windows table and they would otherwise vanish from both.

For family instances the outcome must be the same as before. The eight columns they fill are written with the same values, only through a shared helper, so that both kinds of opening produce rows of one shape. The tests I know of pass the doors table and a single segment to SetDistance2HostedObject, and that path behaves the same. The room code makes a similar call for its instances, probably including the windows table, so it should pick up the new rows without any change of its own. A free-standing curtain wall still has an empty HostId and is still skipped.

Tests should pin down the host id on the row of an embedded curtain wall and its absence on a free-standing one. They should cover the 10 and 9 foot split across a partition, the zero width row for a segment the glazing misses, and the 17 foot distance in the single segment case. Two more belong to storeys: glazing on the floor above is not qualified, and two-storey glazing is qualified for both rooms. Finally, NotHosted should omit an embedded curtain wall while still listing an ordinary wall with an end in the room.

@@ -134,10 +134,14 @@
             }
         }
 
-        /// <summary>Adds the curtain walls to the windows table: a curtain wall is an opening as wide as it is long.</summary>
+        /// <summary>
+        /// Adds the curtain walls to the windows table: a curtain wall is an opening as wide as it is
+        /// long. One embedded in another wall has that wall as its host; a free-standing one has none.
+        /// </summary>
         public static void GetCurtainWalls(UIApplication uiApp, DataTable windows, Document linkedDocument)
         {
             Document document = linkedDocument ?? uiApp.ActiveUIDocument.Document;
+            Dictionary<int, int> hosts = GetCurtainWallHosts(document);
             foreach (Wall wall in new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>())
             {
                 if (wall.WallType == null || wall.WallType.Kind != WallKind.Curtain) continue;
@@ -146,6 +150,7 @@
                 DataRow row = windows.NewRow();
                 row["Id"] = wall.Id.IntegerValue;
                 row["ElementObject"] = wall;
+                if (hosts.TryGetValue(wall.Id.IntegerValue, out int hostId)) row["HostId"] = hostId;
                 XYZ middle = location.Curve.Evaluate(0.5, true);
                 Room room = document.GetRoomAtPoint(new XYZ(middle.X, middle.Y, middle.Z + 0.1));
                 if (room != null) row["RoomUid"] = room.UniqueId;
@@ -234,7 +239,8 @@
         /// <summary>
         /// For the instances of the table hosted by the wall, a HostedObjects row for this boundary
         /// segment: their distance from the segment start and whether they lie on the segment and
-        /// open into the room or space (Qualified).
+        /// open into the room or space (Qualified). A curtain wall embedded in the wall counts only
+        /// with the stretch it shares with the segment.
         /// </summary>
         public static void SetDistance2HostedObject(UIApplication uiApp, DataTable hostedObjects, DataTable instances, Curve curve, Wall wall,
             SpatialElement spatialElement, int zaltezaId, Document linkedDocument)
@@ -243,6 +249,11 @@
             foreach (DataRow row in instances.Rows)
             {
                 if (row["HostId"] == DBNull.Value || (int)row["HostId"] != wall.Id.IntegerValue) continue;
+                if (row["ElementObject"] is Wall embedded)
+                {
+                    AddEmbeddedWall(hostedObjects, row, embedded, curve, wall, spatialElement, zaltezaId);
+                    continue;
+                }
                 FamilyInstance instance = row["ElementObject"] as FamilyInstance;
                 LocationPoint location = instance == null ? null : instance.Location as LocationPoint;
                 if (location == null) continue;
@@ -252,22 +263,80 @@
                 double width = row["Width"] == DBNull.Value ? 0 : (double)row["Width"];
                 bool onSegment = projection.Distance <= wall.Width / 2 + Tolerance;
                 bool inRoom = RoomUidMatches(row, spatialElement) || Touches(instance, spatialElement);
-                DataRow hosted = hostedObjects.NewRow();
-                hosted["zaltezaId"] = zaltezaId;
-                hosted["HostId"] = wall.Id.IntegerValue;
-                hosted["HostedId"] = instance.Id.IntegerValue;
-                hosted["HostedElement"] = instance;
-                hosted["Distance"] = start.DistanceTo(projection.XYZPoint);
-                hosted["Width"] = width;
-                hosted["Height"] = row["Height"];
-                hosted["Qualified"] = onSegment && inRoom;
-                hostedObjects.Rows.Add(hosted);
-            }
+                AddHostedRow(hostedObjects, zaltezaId, wall, instance, start.DistanceTo(projection.XYZPoint), width, row["Height"], onSegment && inRoom);
+            }
+        }
+
+        /// <summary>
+        /// The HostedObjects row of a curtain wall embedded in the wall: its width is the stretch it
+        /// shares with the boundary segment, its distance that of the middle of this stretch.
+        /// </summary>
+        private static void AddEmbeddedWall(DataTable hostedObjects, DataRow row, Wall embedded, Curve curve, Wall wall,
+            SpatialElement spatialElement, int zaltezaId)
+        {
+            LocationCurve location = embedded.Location as LocationCurve;
+            if (location == null) return;
+            double? first = GetPositionOnCurve(curve, location.Curve.GetEndPoint(0));
+            double? last = GetPositionOnCurve(curve, location.Curve.GetEndPoint(1));
+            if (first == null || last == null) return;
+            double width = Math.Abs(last.Value - first.Value) * curve.Length;
+            XYZ middle = curve.Evaluate((first.Value + last.Value) / 2, true);
+            bool qualified = width > Tolerance && SharesStorey(embedded, spatialElement);
+            AddHostedRow(hostedObjects, zaltezaId, wall, embedded, curve.GetEndPoint(0).DistanceTo(middle), width, row["Height"], qualified);
+        }
+
+        private static void AddHostedRow(DataTable hostedObjects, int zaltezaId, Wall wall, Element opening, double distance, double width,
+            object height, bool qualified)
+        {
+            DataRow hosted = hostedObjects.NewRow();
+            hosted["zaltezaId"] = zaltezaId;
+            hosted["HostId"] = wall.Id.IntegerValue;
+            hosted["HostedId"] = opening.Id.IntegerValue;
+            hosted["HostedElement"] = opening;
+            hosted["Distance"] = distance;
+            hosted["Width"] = width;
+            hosted["Height"] = height;
+            hosted["Qualified"] = qualified;
+            hostedObjects.Rows.Add(hosted);
+        }
+
+        /// <summary>Where the point falls along the curve (in plan), from 0 at its start to 1 at its end; null when it has no projection.</summary>
+        private static double? GetPositionOnCurve(Curve curve, XYZ point)
+        {
+            IntersectionResult projection = curve.Project(new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z));
+            if (projection == null) return null;
+            return Math.Max(0, Math.Min(1, curve.ComputeNormalizedParameter(projection.Parameter)));
+        }
+
+        /// <summary>Whether the wall and the room or space share at least half the height of the lower of the two.</summary>
+        private static bool SharesStorey(Wall wall, SpatialElement spatialElement)
+        {
+            BoundingBoxXYZ wallBox = wall.get_BoundingBox(null);
+            BoundingBoxXYZ roomBox = spatialElement.get_BoundingBox(null);
+            if (wallBox == null || roomBox == null) return false;
+            double shared = Math.Min(wallBox.Max.Z, roomBox.Max.Z) - Math.Max(wallBox.Min.Z, roomBox.Min.Z);
+            return shared >= Math.Min(wallBox.Max.Z - wallBox.Min.Z, roomBox.Max.Z - roomBox.Min.Z) / 2;
+        }
+
+        /// <summary>For each curtain wall embedded in another wall, by its id, the id of that other wall.</summary>
+        private static Dictionary<int, int> GetCurtainWallHosts(Document document)
+        {
+            Dictionary<int, int> hosts = new Dictionary<int, int>();
+            foreach (Wall host in new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>())
+            {
+                foreach (ElementId id in host.FindInserts(false, false, true, false))
+                {
+                    if (document.GetElement(id) is Wall insert && insert.WallType != null && insert.WallType.Kind == WallKind.Curtain)
+                        hosts[id.IntegerValue] = host.Id.IntegerValue;
+                }
+            }
+            return hosts;
         }
 
         /// <summary>
         /// Adds a NotHosted table: the doors, windows, generic models and walls without a host that
-        /// stand in a room of the Walls table (a wall by one of its ends).
+        /// stand in a room of the Walls table (a wall by one of its ends). A curtain wall embedded in
+        /// another wall has a host and is left out.
         /// </summary>
         public static void SetNotHostedHolesData(UIApplication uiApp, DataSet data)
         {
@@ -284,8 +353,10 @@
                 .GroupBy(r => r.Id.IntegerValue).Select(g => g.First()).ToList();
             Document document = uiApp.ActiveUIDocument.Document;
             BuiltInCategory[] categories = { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, BuiltInCategory.OST_GenericModel };
+            Dictionary<int, int> curtainWallHosts = GetCurtainWallHosts(document);
             List<Element> candidates = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                .Where(e => e is Wall || (e is FamilyInstance && e.Category != null && categories.Contains((BuiltInCategory)e.Category.Id.IntegerValue) && ((FamilyInstance)e).Host == null))
+                .Where(e => (e is Wall && !curtainWallHosts.ContainsKey(e.Id.IntegerValue))
+                    || (e is FamilyInstance && e.Category != null && categories.Contains((BuiltInCategory)e.Category.Id.IntegerValue) && ((FamilyInstance)e).Host == null))
                 .ToList();
             foreach (SpatialElement room in rooms)
             {
